Reinstalling CineMate while it is still open fails. The installer overwrites the files in the target folder, but a running CineMate.exe keeps its files locked. The user then gets a generic error box with a raw system message and no hint about what to do. Before copying, the installer should notice that CineMate is running from the folder it is about to write to and offer to close it. If the user agrees, the installation continues normally. If the user declines, it stops quietly and the user can try again later, without an error dialog.

Today the copy step overwrites every file in the target folder. CopyDirectory calls File.Copy with overwrite set to true, and the comment there says that installing over an earlier installation replaces its files. That only holds when nothing holds those files open. If the user already has CineMate running from the default folder under LocalApplicationData\Programs\CineMate, the first copy of CineMate.exe or one of its loaded libraries throws an IOException. The exception reaches the catch (Exception ex) block in DoInstallation. That block resets the bar to 0% and shows "Ocorreu um erro durante a instalação: " followed by a system sentence saying the file is in use by another process. The user is left to work out that the fix is to close the app. For an installer whose comments stress that running it again is supported, this is the most likely way that second run fails.

The check belongs in the installer's own flow, just before the copy. Process.GetProcessesByName("CineMate") finds every process whose executable is named CineMate.exe. The installer cannot just close all of them, though, because the user may run a copy from some other folder that this install does not touch. So I compare each process's MainModule.FileName, normalised with Path.GetFullPath, against the full path of CineMate.exe inside the target folder, ignoring case. Reading MainModule can throw for processes we cannot inspect. Those count as non-matching, and a lock they cause still ends in the existing error path, as it does today.

The user has to decide, not the installer. Killing an app silently might lose whatever the user was doing in a room. The question is a MessageBox shown through Invoke, so it runs on the UI thread with the form as owner, while the worker thread blocks on the answer. The install button, Cancelar and the path box are already locked by OnInstallClick, so no second installation can start while the question is open. On Yes, each matching process first gets CloseMainWindow, which gives the app a chance to exit cleanly. If that fails, or the process has not exited within five seconds, it is killed, followed by a second wait. Failures inside that loop are swallowed. If a process survives anyway, the copy hits the lock and the ordinary error box appears, which is still correct. The Process objects are disposed in a finally block.

On No, the run must stop before anything is copied and without the error dialog. I throw OperationCanceledException from DoInstallation and catch it in its own catch clause, placed ahead of the general one. Nothing else in the method throws that type, so the general error path keeps its exact behaviour for real failures. The new clause does the same unlocking as the error path: it re-enables installBtn, cancelBtn and pathTxt on the UI thread. It resets the bar to 0% with a status line telling the user to close CineMate and try again. It shows no MessageBox.

The call goes inside the Directory.Exists(sourceBundleDir) branch, right before the 15% "Contabilizando arquivos..." report. When there is no bundle to copy, nothing gets overwritten and there is no reason to interrupt a running app. It also comes after Directory.CreateDirectory(targetDir). An invalid path therefore fails there first, as it does now, before Path.GetFullPath would see it. The reported percentages do not change.

Take the default target with CineMate running from it. Today the result is the red error box and 0%. With the check, the user is asked "Deseja fechá-lo agora?". Yes closes the app and the run continues through 20–80% to the 100% success state. No gives status "Instalação cancelada: feche o CineMate e tente novamente." at 0%, with the buttons enabled again. If CineMate runs from a different folder, no question appears and the install proceeds as it does now.

Besides the new helper, the DoInstallation summary needs to describe the cancel path, because it currently says any exception goes to the error path. The comment in CopyDirectory about overwriting earlier installations should also mention that running copies are closed beforehand.

A test should pin down three things. First, with no matching process the installation runs exactly as before, including installing from an emptied box. Second, a process from another folder is never touched. Third, declining leaves the form unlocked, not finished, with the cancel status text and no copied files.

@@ -447,7 +447,8 @@
             {
                 string targetFile = Path.Combine(targetDir, Path.GetFileName(file));
                 // Existing files in the target are overwritten, so installing again over an
-                // earlier installation replaces its files.
+                // earlier installation replaces its files. DoInstallation first closes a copy of
+                // CineMate running from the target, whose files would otherwise be locked.
                 File.Copy(file, targetFile, true);
                 copied++;
                 // File progress is mapped onto the band from 20 to 80 percent. With 50 files,
@@ -489,8 +490,60 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reports 5, 15, 20-80, 85, 95 and 100 percent in turn. Any
-        /// exception aborts the remaining steps and goes to the error path below.
+        /// Looks for running CineMate processes started from CineMate.exe in targetDir. If there
+        /// are any, the user is asked on the UI thread whether to close them; on yes each one is
+        /// asked to close and killed if it has not exited within five seconds. Returns false only
+        /// when the user declines. Processes that cannot be inspected are treated as not matching.
+        /// </summary>
+        private bool CloseRunningInstances(string targetDir)
+        {
+            string targetExe = Path.GetFullPath(Path.Combine(targetDir, "CineMate.exe"));
+            Process[] running = Process.GetProcessesByName("CineMate");
+            try
+            {
+                bool[] matches = new bool[running.Length];
+                bool any = false;
+                for (int i = 0; i < running.Length; i++)
+                {
+                    try
+                    {
+                        matches[i] = string.Equals(Path.GetFullPath(running[i].MainModule.FileName), targetExe, StringComparison.OrdinalIgnoreCase);
+                    }
+                    catch { }
+                    any |= matches[i];
+                }
+                if (!any) return true;
+
+                DialogResult answer = (DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show(this, "O CineMate está aberto nesta pasta e precisa ser fechado para continuar a instalação. Deseja fechá-lo agora?", "CineMate em execução", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)));
+                if (answer != DialogResult.Yes) return false;
+
+                for (int i = 0; i < running.Length; i++)
+                {
+                    if (!matches[i]) continue;
+                    try
+                    {
+                        // A clean close is tried first; a process that does not exit in time is killed.
+                        if (!running[i].CloseMainWindow() || !running[i].WaitForExit(5000))
+                        {
+                            running[i].Kill();
+                            running[i].WaitForExit(5000);
+                        }
+                    }
+                    catch { }
+                }
+                return true;
+            }
+            finally
+            {
+                foreach (Process p in running) p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reports 5, 15, 20-80, 85, 95 and 100 percent in turn. If
+        /// the user declines to close a running copy, the run stops before copying and the form is
+        /// unlocked without an error; any other exception aborts the remaining steps and goes to
+        /// the error path below.
         /// </summary>
         private void DoInstallation()
         {
@@ -525,6 +578,12 @@
                 // shortcuts and the 100% report.
                 if (Directory.Exists(sourceBundleDir))
                 {
+                    // A copy of CineMate running from the target would lock its files, so it is
+                    // closed first with the user's consent; declining cancels the run.
+                    if (!CloseRunningInstances(targetDir))
+                    {
+                        throw new OperationCanceledException();
+                    }
                     UpdateProgress(15, "Contabilizando arquivos...");
                     // Files are counted recursively up front so that CopyDirectory can compute
                     // percentages. Math.Max keeps the total at least 1.
@@ -612,6 +671,18 @@
                     }
                 }));
             }
+            catch (OperationCanceledException)
+            {
+                // The user chose to keep CineMate open: no error box is shown, and the controls
+                // are unlocked so the install can be started again once it is closed.
+                BeginInvoke(new Action(() =>
+                {
+                    UpdateProgress(0, "Instalação cancelada: feche o CineMate e tente novamente.");
+                    installBtn.Enabled = true;
+                    cancelBtn.Enabled = true;
+                    pathTxt.Enabled = true;
+                }));
+            }
             catch (Exception ex)
             {
                 // Failures are reported on the UI thread, and the buttons and the path box are
